The image catalogue can only hand out four hard-wired images, one property each. Any other picture embedded in the library's AppImages folder cannot be reached without changing this class. The class also gives no way to find out which images are embedded.

Callers should be able to ask for any embedded image by its file name, ignoring case. They should get the same cached instance the matching property returns, and a clear error when no such image exists. They should also be able to list the available image file names. The existing properties must keep behaving exactly as they do now.

Today every image comes through a property such as Filter or FormBannerHeader. Each one calls GetImageFromResource with a literal resource name. That method checks the cache through CachingImageTryGetValue, which lowercases and trims the key. On a miss it builds the manifest name by prefixing "SyMenu.Libraries.AppImages." and loads it with Image.FromStream. GetImageFromResource is private, so a caller can only get an image that has a property. Adding an image to the resources means adding a property here, and nothing tells a caller which images exist at all. The program keeps a single shared AppImage instance, so whatever I add is reached the same way the properties are.

I want two public operations. GetImage(fileName) returns an embedded image by its file name. GetImageNames() returns the file names of every embedded image. Users have to call both by name. Neither needs a new loader. Both sit on the existing GetImageFromResource and the existing cache, so an image fetched by name and the same image fetched through its property are one object.

Case handling is the subtle part. The cache is already case-insensitive, because both helpers lowercase their keys. Manifest resource names are case-sensitive, though. If GetImage passed a caller's "FILTER.PNG" straight to GetImageFromResource, the cache lookup would work but a miss would ask the assembly for a name that does not exist. So GetImage first tries the cache with the given name. On a miss it resolves the real resource file name by comparing, ignoring case, against the names the assembly actually exposes. Only then does it load. That resolved name is passed on unchanged, so the cache entry and the manifest read agree.

GetImageNames enumerates GetManifestResourceNames and keeps only entries that start with the AppImages prefix. It strips the prefix and keeps only names whose extension is one of a small set of image extensions: gif, png, jpg, jpeg, bmp and ico. The result is sorted ignoring case, so the listing is stable. The prefix now lives in a constant that both GetImageFromResource and the listing use, so the two cannot drift apart. The listing and the resolver share the same filter, so GetImage accepts exactly what GetImageNames reports. That needs System.Linq for the query, System.IO for Path.GetExtension and System for StringComparison and ArgumentException, so three usings join the file.

I considered having GetImage derive the manifest name directly and catch the failure. Image.FromStream(null) throws an ArgumentException, which says nothing about which image was missing. Resolving against the real names first lets GetImage throw an ArgumentException that names the requested file. A blank or whitespace name is rejected up front the same way. The four properties keep calling GetImageFromResource with their literal names, so their behaviour, including what happens if a resource were missing, stays as it is.

Take a fresh instance and the call GetImage("Filter.PNG"). The cache key becomes "filter.png" and misses. Resolution probably finds "filter.png" among the embedded names, since the Filter property asks for exactly that resource and it presumably loads. The image is read and cached under "filter.png". A later read of Filter looks up "filter.png", hits, and returns the same object. Under the present lines no public call can produce that image except the property itself. A call like GetImage("missing.png") finds no match and throws an ArgumentException naming 'missing.png'. GetImage("   ") throws before touching the assembly.

There are some edge cases. Two resources differing only in case would collide anyway, since the cache lowercases keys. The resolver takes the first one in sorted order, which at least makes the result deterministic. Names with leading or trailing spaces are trimmed before resolution, matching the trimming the cache already does. The unused extension parameter of GetImageFromResource now receives the real extension from GetImage, which costs nothing and keeps the call honest. getGifFromResource stays as it is. Its extension-less keys do not clash with anything GetImage stores, because GetImage always keeps the extension.

I also extend the header comment to mention lookup by name and the listing, so it keeps describing the whole class. The comment about GetImageFromResource going through the cache stays true, because the new paths end in that same method.

Tests should check the following. GetImage with a differently cased name returns the very same instance as the corresponding property, in either call order. GetImageNames contains "filter.png", "syMenuHeader.jpg" and both progress indicator gifs, carries no prefix and is sorted. An unknown name throws ArgumentException with the name in the message. Blank input throws ArgumentException. Every name GetImageNames returns can be loaded through GetImage without error.

@@ -2,10 +2,14 @@
  * Loads images embedded in the assembly and caches each one inside this instance under a
  * lowercased, trimmed key, so repeated reads of a property return the same Image object. Each
  * property goes through GetImageFromResource, which checks the cache and reads the manifest stream
- * only on a miss.
+ * only on a miss. GetImage reaches any embedded image by file name, ignoring case, through the
+ * same cache, and GetImageNames lists the file names of all embedded images.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace SyMenu.Libraries.Entities
@@ -16,6 +20,13 @@
         /// Keys are always lowercased and trimmed by the two cache helpers.
         /// </summary>
         private Dictionary<string, Image> _CachingImages = null;
+
+        private const string ResourcePrefix = "SyMenu.Libraries.AppImages.";
+
+        /// <summary>
+        /// Extensions of the embedded resources that GetImage and GetImageNames treat as images.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".gif", ".png", ".jpg", ".jpeg", ".bmp", ".ico" };
 
         #region Constructor
         public AppImage()
@@ -30,6 +41,36 @@
         public Image Filter => GetImageFromResource("filter.png", ".png");
         public Image FormBannerHeader => GetImageFromResource("syMenuHeader.jpg", ".jpg");
         #endregion 
+
+        #region Public methods
+        /// <summary>
+        /// Returns the embedded image whose file name matches <paramref name="fileName"/>, ignoring case,
+        /// e.g. "filter.png". The instance is cached and shared with the matching property.
+        /// </summary>
+        public Image GetImage(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException("An image file name is required.", nameof(fileName));
+            Image img = CachingImageTryGetValue(fileName);
+            if (img != null) return img;
+
+            string resource = ResolveResourceFileName(fileName.Trim());
+            if (resource == null) throw new ArgumentException($"No embedded image named '{fileName}' exists.", nameof(fileName));
+            return GetImageFromResource(resource, Path.GetExtension(resource));
+        }
+
+        /// <summary>
+        /// Lists the file names of every embedded image, e.g. "filter.png", in the form GetImage accepts.
+        /// </summary>
+        public IList<string> GetImageNames()
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .Where(n => n.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+                .Select(n => n.Substring(ResourcePrefix.Length))
+                .Where(IsImageFile)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        #endregion
 
         #region Private methods
         /// <summary>
@@ -54,7 +95,7 @@
             Image img = CachingImageTryGetValue(resource);
             if (img == null)
             {
-                img = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream($"SyMenu.Libraries.AppImages.{resource}"));
+                img = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + resource));
                 CachingIconsAdd(resource, img);
             }
             return img;
@@ -81,6 +122,20 @@
             _CachingImages.TryGetValue(name, out img);
             return img;
         }
+
+        /// <summary>
+        /// Maps a file name given in any case to the exact embedded file name, or null when none matches.
+        /// </summary>
+        private string ResolveResourceFileName(string fileName)
+        {
+            return GetImageNames().FirstOrDefault(n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsImageFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return ImageExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
